Views built on TouchView have no way to ignore touches for a while, for example during a transition. Let a subclass switch touch detection off and on again. An object held at that moment should get its end event, so nothing stays selected. Detection stays on by default.

TouchDetector goes straight to its Input.touchCount == 1 test, so every single touch is processed whenever the method runs. A subclass that wants to play an animation or show a dialog has nothing to tell it to hold off. The selection lives in each TouchableObject's flag and carries across frames until a touch ends, so any pause also has to deal with an object that is being held when the pause starts.

I add a protected property, IsTouchDetectionEnabled, that is true by default, and TouchDetector returns early while it is false. Switching off the whole component through Unity's enabled flag would be the obvious alternative, but that stops everything else the component does per frame and leaves the selection set. Emptying the registered list would force the subclass to register everything again. Putting the check inside TouchDetector rather than in its caller also covers a subclass that calls this protected method itself.

Setting the property to false calls OnTouchEndAndCancel, so a held object is released through the usual end event and listeners need no new event type. They cannot tell this from a lifted finger, which seems acceptable for a pause. Setting false twice should send only one end event, because nothing is selected the second time. If detection comes back on while the finger is still down, the object should stay unselected until a new touch begins. The header comment says the selection lasts until a touch ends, so it has to mention the new case.

With one finger on the screen, touchCount is 1 and the present lines always enter the block. With the property false, the same touch returns before the count is read; with it true, the result is what it is today. A test should pin down the default, the single end event for a held object, and that no event follows while detection is off.

@@ -4,7 +4,8 @@
  * each frame. On Began, a ray from the main camera that hits the RayHitLayer layer selects the
  * matching registered object and dispatches its event. Move events go to whichever object is
  * selected, and End or Cancel clears the selection and dispatches once more. The selection lives
- * in each TouchableObject's flag, so it carries across frames until a touch ends.
+ * in each TouchableObject's flag, so it carries across frames until a touch ends or a subclass
+ * switches detection off through IsTouchDetectionEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         /// </summary>
         private List<TouchableObject> _touchableObjectList = new List<TouchableObject>();
         private int _rayHitLayer;
+        private bool _isTouchDetectionEnabled = true;
+
+        /// <summary>
+        /// While false, touches are ignored. Setting it to false also releases the selected
+        /// object, which receives its end event.
+        /// </summary>
+        protected bool IsTouchDetectionEnabled
+        {
+            get { return _isTouchDetectionEnabled; }
+            set
+            {
+                _isTouchDetectionEnabled = value;
+                if (!value)
+                {
+                    OnTouchEndAndCancel();
+                }
+            }
+        }
 
         protected override void Start()
         {
@@ -64,6 +83,11 @@
         //点击点检测器
         protected void TouchDetector()
         {
+            if (!_isTouchDetectionEnabled)
+            {
+                return;
+            }
+
             //如果前后两帧之间产生一个点击点被检测到
             if (Input.touchCount == 1)
             {
